Loading role assignments with BuildUp set fails outright if even one assignment points at a user profile or an application role that no longer exists. The parent lookup throws, and the whole list is lost, including every valid row.

Dangling assignments should not break the load. Each assignment should still come back in the list. Where no matching parent exists, that parent should be the same empty, non-null placeholder that is used today when BuildUp is false, and the other parent should still be filled in. Both Construct overloads should behave this way, and the comments should describe the new behaviour.

Both Construct overloads work the same way. They ask UsersInRoles_Builder for the rows, then loop over them and fill in UserProfile and ApplicationRoles through two private helpers. Each helper starts with a freshly constructed empty parent object. When BuildUp is true, it builds a "GetOne" parameter keyed on the row's UserId or ApplicationRoleId and takes `.First()` of what the parent builder returns.

The problem is that `.First()` call. The existing comments already admit it: "First() throws when no profile matches, failing the whole call" and "one dangling assignment aborts the list". A role assignment that outlives its user or its role is an ordinary data state, not a programming error. But when the sequence is empty, `First()` raises InvalidOperationException. It escapes the foreach, then Construct, and then the business service, which returns `Construct(_param, buildUp, buildDown)` directly with no handling. One orphaned row costs the caller every row.

Take an example. A search returns two assignments. Row A has a UserId that matches a profile and an ApplicationRoleId that matches a role. Row B has a valid UserId, but its ApplicationRoleId refers to a role that has been deleted. With BuildUp true today, row A is assembled fully. Then the ApplicationRoles lookup for row B comes back empty, `First()` throws, and the caller gets an exception instead of a list. With BuildUp false, nothing is looked up, both rows come back with empty parents, and there is no problem.

I want row B to survive. The code already has a natural answer for "no parent". The helpers initialise `_list` to an empty `UserProfile_biz` or `ApplicationRoles_biz`, and the Construct comment says the parent "is an empty object, not null, when BuildUp is false." Callers presumably already cope with that placeholder, because it is what they get whenever they skip BuildUp. So when a lookup finds nothing, I keep that placeholder instead of replacing it. After the change, the same two-row example gives a list of two. Row A is unchanged. Row B has its real UserProfile and an empty ApplicationRoles.

For the mechanics I use `FirstOrDefault()`, which is already reachable through the existing `System.Linq` import. I put the result in a local and overwrite `_list` only when that local is non-null. That keeps the "We only need the first ... object in the list" behaviour when matches exist, because the first element wins exactly as before. When the sequence is empty, the default is null and the placeholder stays. No new import is needed.

I considered a few alternatives. Dropping rows whose parents are missing would hide data and change the list length, and that count depends on the builder for the assignments, not on its parents. Setting the parent to null would contradict the documented "not null" contract. Any caller that dereferences `_biz.UserProfile` without checking would then fail somewhere further from the cause. Wrapping the builder call in a try/catch for InvalidOperationException would also swallow unrelated failures from inside `BuildParts`, which should still surface. `FirstOrDefault` only addresses the empty-sequence case.

The fix has to be applied in both helpers, because the weakness is identical in the profile lookup and the role lookup. Since both Construct overloads route through the same helpers, the search overload and the single-parameter overload both pick up the behaviour with no changes to their loops. Their comments do need updating. The line saying the parent is empty "when BuildUp is false" becomes incomplete, and the search overload's note about "two lookups per row" should say that a missing parent no longer aborts the list. The helper summaries, which only say BuildDown is unused and name the key, get a sentence about the fallback. The old inline comments that warn about `First()` throwing become false and must go.

Some things stay the same. When BuildUp is false, the helpers never enter the `if`, so they return the same empty objects as now. The "GetOne" action string and the key copying are untouched. BuildDown is still passed as false to both helpers and still ignored inside them. The order of the list and the number of rows come straight from `UsersInRoles_Builder.BuildParts` and are not touched. The one behaviour a caller would notice is that a call which used to throw for a dangling assignment now succeeds, with an empty parent on the affected rows.

There is one consequence to be honest about. A caller can no longer tell "BuildUp was false" apart from "the parent is missing" just by looking at whether the parent object is populated. In practice the caller knows which BuildUp it passed. The empty placeholder also probably carries a default id that differs from the row's own UserId or ApplicationRoleId, so comparing the two identifies an orphan. I think that is acceptable, and better than inventing a new flag on the business entity, which other code may serialise.

I also thought about whether `BuildParts` could return null rather than an empty list. Calling `FirstOrDefault` on null would still throw. But the present code already calls `First()` on that result unguarded, and nothing suggests the builders return null. Adding a defensive null check would be a separate concern, so I leave it out.

A test should pin down several cases. First, a row whose ApplicationRoleId has no matching role, built with BuildUp true: the call returns without throwing, the row is present, `ApplicationRoles` is non-null, and `UserProfile` is the real profile. Second, the mirror case with a missing profile and a valid role. Third, a mixed list where only one row is orphaned, which should keep its length and have every other row fully populated. Fourth, a regression case where every parent exists, which should yield exactly the first match from each parent builder, as before. Finally, BuildUp false should still give empty parents on every row with no lookups at all.

@@ -26,10 +26,12 @@
 			List<IUsersInRoles_biz> _list = _builder.BuildParts(_param);
 			
 			// Each role assignment gets its UserProfile and ApplicationRoles parents. BuildDown is
-			// false so neither parent loads its child lists.
+			// false so neither parent loads its child lists. A row whose parent no longer exists
+			// is still returned; only that parent is left empty.
 			foreach(IUsersInRoles_biz _biz in _list)
 			{
-				// This is an empty object, not null, when BuildUp is false.
+				// This is an empty object, not null, when BuildUp is false or when no matching
+				// parent is found for this row.
 				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
 				_biz.ApplicationRoles = this.BuildApplicationRoles(_biz, BuildUp, false);
 			}
@@ -50,7 +52,8 @@
 			List<IUsersInRoles_biz> _list = _builder.BuildParts(_param);
 			
 			// This does the same parent assembly as the other overload, with two lookups per row
-			// when BuildUp is true.
+			// when BuildUp is true. A missing parent leaves an empty object on that row instead of
+			// aborting the whole list.
 			foreach(IUsersInRoles_biz _biz in _list)
 			{
 				_biz.UserProfile = this.BuildUserProfile(_biz, BuildUp, false);
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// BuildDown is unused. The lookup is by UserId.
+		/// BuildDown is unused. The lookup is by UserId. When no profile matches, the empty
+		/// UserProfile_biz is returned so a dangling role assignment does not fail the call.
 		/// </summary>
 		private IUserProfile_biz BuildUserProfile(IUsersInRoles_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -74,15 +78,22 @@
 				_o_param.UserId = _param.UserId;	/* This copies the value in this UsersInRoles class' member variable to the UserProfile object */
 				
 				UserProfile_Builder _builder = new UserProfile_Builder();
-				// First() throws when no profile matches, failing the whole call.
-				_list = _builder.BuildParts(_o_param).First();	/* We only need the first UserProfile object in the list */
+				// A role assignment can outlive the profile it points at. When nothing matches,
+				// the empty object created above is kept instead of throwing.
+				IUserProfile_biz _found = _builder.BuildParts(_o_param).FirstOrDefault();	/* We only need the first UserProfile object in the list */
+				
+				if(_found != null)
+				{
+					_list = _found;
+				}
 			}
 			
 			return _list;
 		}
 
 		/// <summary>
-		/// The lookup is keyed on ApplicationRoleId. BuildDown is unused.
+		/// The lookup is keyed on ApplicationRoleId. BuildDown is unused. When no role matches,
+		/// the empty ApplicationRoles_biz is returned so a dangling role assignment does not fail the call.
 		/// </summary>
 		private IApplicationRoles_biz BuildApplicationRoles(IUsersInRoles_biz _param, bool BuildUp, bool BuildDown)
 		{
@@ -95,9 +106,14 @@
 				_o_param.ApplicationRoleId = _param.ApplicationRoleId;	/* This copies the value in this UsersInRoles class' member variable to the ApplicationRoles object */
 				
 				ApplicationRoles_Builder _builder = new ApplicationRoles_Builder();
-				// First() throws InvalidOperationException if the role is not found, so one
-				// dangling assignment aborts the list.
-				_list = _builder.BuildParts(_o_param).First();	/* We only need the first ApplicationRoles object in the list */
+				// A role assignment can outlive the role it points at. When nothing matches,
+				// the empty object created above is kept so the rest of the list still builds.
+				IApplicationRoles_biz _found = _builder.BuildParts(_o_param).FirstOrDefault();	/* We only need the first ApplicationRoles object in the list */
+				
+				if(_found != null)
+				{
+					_list = _found;
+				}
 			}
 			
 			return _list;
